A lottery draw does not always settle its luck properly. If the player switches to another tab before the payment is confirmed, the prizes come from the label they paid for, but the luck and any guaranteed prize go to the tab that is open by then. Separately, the first prize ever drawn on a label is never checked against a full meter, so a prize big enough to fill it leaves the meter full and gives no guaranteed prize. Both the luck and the guaranteed prize should always follow the label that was paid for, from its very first draw.

The trouble sits in begin, which is handed a labelId but hardly uses it. The balance checks, the price, the luck counter, the luck limit and the bind prize are all looked up through focusId, the field that says which label is selected. Only the prize filter inside the consume callback goes by labelId. The comment above the consume call admits the split and excuses it on the grounds that evt_submit passes focusId, so both refer to the same label.

That excuse holds at the moment the button is pressed, and not necessarily afterwards. labelId is a parameter, so the lambda captures the value the draw started with. focusId is a field on the dialog, so the lambda reads whatever it holds when the callback finally runs. The mask behind the results is also raised only inside the callback, so nothing in begin itself stops a tab from being tapped while the payment is pending.

Whether that window is ever open depends on consume. It takes a callback with a status, which suggests it probably waits for an answer, though that still has to be checked. If it turns out to answer immediately, the two ids never diverge today and this part of the work only removes a trap. Either way begin should not depend on how quickly payment comes back, because the draw already knows which label it belongs to.

Here is what goes wrong when they do diverge. Say label 1 has luck 95 with a luckTotal of 100, label 2 has luck 10 with a luckTotal of 200, and the player buys a single draw on label 1, then taps label 2 before the callback. The prize drawn has luckodds 10. The present lines move label 2 from 10 to 20, leave label 1 at 95 and set no bind. Reading by labelId, label 1 goes to 105, wraps to 5 and earns its bind prize, while label 2 stays at 10.

The opposite case is worse for the game's balance. If label 1 is at 20 and label 2 is the one at 95 out of 100, the same tap makes label 2 wrap, and the bind prize of label 2 replaces the result of a draw bought on label 1. The player may have paid the cheaper price and received the guarantee of another label.

The second fault is in the same loop and needs no timing at all. When lotteryLuck has no entry for the label, the else branch simply adds the first prize's luckodds and moves on. The comparison with luckTotal lives only in the other branch, so the first prize on a fresh label is never tested against the limit.

With a luckTotal of 100 and a first single draw whose luckodds is 100, the present code stores 100 and finishes with no bind prize. The meter is full and nothing has come of it until the next purchase. If the entry starts at 0 and goes through the ordinary path, the luck becomes 100, reaches the limit, drops to 0 and flags the bind prize on that same draw. In a ten-draw the following prize usually triggers the wrap late, so the single draw is where the gap really shows.

For the first fault I consider saving focusId into a local at the top of begin, or blocking the tabs while a payment is pending. A saved copy would only duplicate labelId, which is already there for this purpose. Blocking the tabs needs a state that must be released on every outcome, including failure, and it restricts the player for the sake of bookkeeping. Using the parameter is the smaller and sturdier answer.

So I look the label config up once through labelId at the start of begin and let the callback capture it. The price, the luck limit and the bind prize then all come from one object. It also lets me settle type and value first and test the balance once against them, in place of two nearly identical ladders for the single and the ten-draw. The amount that is checked is then plainly the amount passed to consume.

That reordering has to leave the outcome of the check alone. A single draw takes priceType and price, a ten-draw takes numPriceType and numPrice, and types 2, 3 and 4 are still compared with diamond, gold and good, with the same three tips. For a ten-draw with numPriceType 3, numPrice 900 and 500 gold, both forms show the gold tip and return before consume. Any other num still leaves type and value at 0, matches none of the checks and goes on to consume as it does now.

For the second fault I seed a missing entry with 0 just before the loop and drop the else branch. The alternative is to repeat the comparison inside that branch, but two copies of the wrap rule could come to differ. The rest of the rule stays as it is: one subtraction of luckTotal per prize, and no bind flag when the bind prize is already among the results. For a first prize below the limit, the stored value is the same as today, for example 10 after a luckodds of 10.

The call to update at the end of the callback should keep following the selection. It refreshes what the dialog shows, and after a tab switch that is the other label's meter, not the one just credited. Passing labelId there would put the wrong numbers under the open tab. The credited luck is kept under its own key, and should show when the player returns to that tab. I say so in the comment, because the difference is now deliberate.

Several comments become false and have to move with the code. The header says every Conf.lotlabel lookup reads focusId, the field's summary names begin among its readers, and the note above consume justifies the mix of ids. The luck comment also says that a new label starts from the first prize's luckodds. Leaving any of these would invite someone to bring the old reading back.

A test should pin down three things. A first single draw with luckodds below luckTotal must still show luckodds over luckTotal in the meter, which SocialJobTests already relies on. A first single draw with luckodds equal to luckTotal should leave 0 and give the bind prize. Finally, a draw whose label is changed before the payment callback runs should alter only the luck of the label it was bought on. That last one needs consume to be held back, so it probably takes a stub or a delayed reply.

@@ -3,8 +3,8 @@
  * selected label's prizes in a horizontal scroll list, along with a countdown and a luck meter.
  * The submit buttons draw 1 or 10 prizes: begin checks the balance, then consume runs a callback
  * that picks results, updates luck, animates reward cards and grants the rewards. focusId is the
- * shared state that every Conf.lotlabel lookup reads. elemList feeds the visibility pass in
- * Update, and dust keeps the reward cards until the result button clears them.
+ * label on screen, while a draw sticks to the label id it was started with. elemList feeds the
+ * visibility pass in Update, and dust keeps the reward cards until the result button clears them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +43,9 @@
     private RectTransform rectTransform;
     
     /// <summary>
-    /// Id of the selected label. update, display and begin all read their label config through it,
-    /// so display must set it before the others run.
+    /// Id of the selected label. update and display read their label config through it, so display
+    /// must set it before update runs. begin uses only the id it is given, because the selection
+    /// can change before a payment is confirmed.
     /// </summary>
     private int focusId;
 
@@ -265,44 +266,33 @@
     /// without a check. Any num other than 1 or 10 leaves type and value at 0.
     /// </summary>
     void begin (int labelId, int num) {
-        if (num == 1) {
-            if (Conf.lotlabel(focusId).priceType == 2 && UserData.instance.diamond < Conf.lotlabel(focusId).price) {
-                UIDialog.instance.tips("您的钻石不足哟。");
-                return;
-            } else if (Conf.lotlabel(focusId).priceType == 3 && UserData.instance.gold < Conf.lotlabel(focusId).price) {
-                UIDialog.instance.tips("您的金币不足哟。");
-                return;
-            } else if (Conf.lotlabel(focusId).priceType == 4 && UserData.instance.good < Conf.lotlabel(focusId).price) {
-                UIDialog.instance.tips("您的赞数不足哟。");
-                return;
-            }
-        } else if (num == 10) {
-            if (Conf.lotlabel(focusId).numPriceType == 2 && UserData.instance.diamond < Conf.lotlabel(focusId).numPrice) {
-                UIDialog.instance.tips("您的钻石不足哟。");
-                return;
-            } else if (Conf.lotlabel(focusId).numPriceType == 3 && UserData.instance.gold < Conf.lotlabel(focusId).numPrice) {
-                UIDialog.instance.tips("您的金币不足哟。");
-                return;
-            } else if (Conf.lotlabel(focusId).numPriceType == 4 && UserData.instance.good < Conf.lotlabel(focusId).numPrice) {
-                UIDialog.instance.tips("您的赞数不足哟。");
-                return;
-            }
-        }
+        // Price, luck limit and bind prize all come from the label the draw was started on.
+        var label = Conf.lotlabel(labelId);
 
         int type = 0;
         int value = 0;
 
         if (num == 1) {
-            type = Conf.lotlabel(focusId).priceType;
-            value = Conf.lotlabel(focusId).price;
+            type = label.priceType;
+            value = label.price;
         } else if (num == 10) {
-            type = Conf.lotlabel(focusId).numPriceType;
-            value = Conf.lotlabel(focusId).numPrice;
-        }
-
-        // Everything after this runs only when consume reports success. Prizes are filtered by
-        // labelId, while luck and bind use focusId; evt_submit passes focusId, so both refer to
-        // the same label.
+            type = label.numPriceType;
+            value = label.numPrice;
+        }
+
+        if (type == 2 && UserData.instance.diamond < value) {
+            UIDialog.instance.tips("您的钻石不足哟。");
+            return;
+        } else if (type == 3 && UserData.instance.gold < value) {
+            UIDialog.instance.tips("您的金币不足哟。");
+            return;
+        } else if (type == 4 && UserData.instance.good < value) {
+            UIDialog.instance.tips("您的赞数不足哟。");
+            return;
+        }
+
+        // Everything after this runs only when consume reports success. Another tab may be
+        // selected by then, so prizes, luck and bind all go by labelId and never by focusId.
         UserData.instance.consume(type, value, (status) => {
             if (status) {
                 Dictionary<int, int> tmp = new Dictionary<int, int>();
@@ -326,26 +316,27 @@
                 // luckTotal, luckTotal is subtracted and the bind prize is flagged if it was not
                 // already drawn. For example, with luckTotal 100, luck 95 and luckodds 10, luck
                 // becomes 105, wraps to 5, and bind is set. A label with no entry yet starts from
-                // the first prize's luckodds.
+                // 0, so its first prize is checked against luckTotal like any other.
+                if (!UserData.instance.lotteryLuck.ContainsKey(labelId)) {
+                    UserData.instance.lotteryLuck.Add(labelId, 0);
+                }
+
                 for (int i = 0; i < len; i++) {
-                    if (UserData.instance.lotteryLuck.ContainsKey(focusId)) {
-                        UserData.instance.lotteryLuck[focusId] += libs.core.BaseEntity<entity.LotteryVo>.list[res[i]].luckodds;
-                        if (UserData.instance.lotteryLuck[focusId] >= Conf.lotlabel(focusId).luckTotal) {
-                            UserData.instance.lotteryLuck[focusId] -= Conf.lotlabel(focusId).luckTotal;
-
-                            if (!(res.Contains(Conf.lotlabel(focusId).bind))) {
-                                bind = true;
-                            }
+                    UserData.instance.lotteryLuck[labelId] += libs.core.BaseEntity<entity.LotteryVo>.list[res[i]].luckodds;
+
+                    if (UserData.instance.lotteryLuck[labelId] >= label.luckTotal) {
+                        UserData.instance.lotteryLuck[labelId] -= label.luckTotal;
+
+                        if (!(res.Contains(label.bind))) {
+                            bind = true;
                         }
-                    } else {
-                        UserData.instance.lotteryLuck.Add(focusId, libs.core.BaseEntity<entity.LotteryVo>.list[res[i]].luckodds);
                     }
                 }
 
                 // Appends the bind prize and drops the first result, so the result count stays
                 // equal to len.
                 if (bind) {
-                    res.Add(Conf.lotlabel(focusId).bind);
+                    res.Add(label.bind);
                     res.RemoveAt(0);
                 }
 
@@ -428,7 +419,8 @@
                 }
                 
                 // Hides the template, shows the mask behind the results, and refreshes the status
-                // bar and this dialog's luck and timer.
+                // bar and the dialog's luck and timer. update shows the selected label, which may
+                // no longer be the one this draw was made on.
                 __go_rewitem.SetActive(false);
                 __go_mask.SetActive(true);
                 UIStatus.instance.update();
